The native calculation DLL only learns the UI language during initialization, and only from the current thread's culture. When the user switches language while the program runs, we need to pass the new culture's language to the DLL alone, without initializing again, so its dialogs can follow the rest of the interface.

InitializeDll does two jobs in one go. It hands the help file path to the DLL, then reads Thread.CurrentThread.CurrentUICulture, takes its three-letter ISO name and sends that through SetLanguage_NET. The language step has no entry point of its own, so a language switch at runtime can only reach the DLL by setting the thread culture and running the whole initialization again, which also sends the help file a second time.

I want the language step to be a public method that takes a CultureInfo, with InitializeDll calling it for the current UI culture. Taking the culture as an argument is better than reading the thread again: the caller says which language it means, and the call does not depend on whether the thread culture has been switched yet. A plain string would be simpler, but then every caller would have to know the three-letter codes and the CHT to CHS replacement. Keeping that mapping in one place also means startup and a later switch cannot drift apart.

Take a program started under de-DE. Today InitializeDll sends "deu", and if the user then picks fr-FR the DLL still holds "deu" until InitializeDll runs again. With the new method, startup still sends "deu", and passing the fr-FR culture sends "fra" while the help file is not touched. The main form calls InitializeDll() without arguments, and that keeps working with the same two native calls in the same order.

I leave the mapping exactly as it is. The ISO property yields "zho" for Chinese cultures, so "zho" goes through unchanged both now and afterwards; whether the DLL wants something else is a separate question. A test should pin down that InitializeDll sends the help file first and then the current culture's name, and that the language call alone sends only the name of the culture it is given. It still has to be checked that the DLL honours a second SetLanguage_NET call for dialogs opened afterwards; it probably does.

@@ -1,12 +1,14 @@
 /*
  * Bridges .NET code to the native calculation DLL through the static PvsolDllWrapper. Each method
  * turns a path from ProgramManagement.Paths, or a caller argument, into a StringBuilder buffer and
- * passes it on. InitializeDll passes the help file and the current UI language. The other methods
+ * passes it on. InitializeDll passes the help file and the current UI language. SetLanguage passes
+ * only the language of a given culture, for a switch at runtime. The other methods
  * start the economy calculation with or without its dialog, show the roof dialog, export the roof
  * as an image, and set the module limit and the unit system. Only ShowEconomyDialog catches
  * exceptions; it logs them and returns -1.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -33,14 +35,21 @@
         public void InitializeDll()
         {
             PvsolDllWrapper.SetHelpFile(ToStringBuilder(ProgramManagement.Paths.HelpPath));
-            var currentLanguage = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
+            SetLanguage(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLanguage(CultureInfo culture)
+        {
+            // Sends only the language, so it can be called again whenever the UI language changes.
+            var language = culture.ThreeLetterISOLanguageName;
             // The three-letter name "CHT" is matched without regard to case and sent as "CHS". Any
             // other name passes through unchanged, so German gives "deu".
-            if (currentLanguage.Equals("CHT", StringComparison.OrdinalIgnoreCase))
+            if (language.Equals("CHT", StringComparison.OrdinalIgnoreCase))
             {
-                currentLanguage = "CHS";
+                language = "CHS";
             }
-            PvsolDllWrapper.SetLanguage_NET(new System.Text.StringBuilder(currentLanguage));
+            PvsolDllWrapper.SetLanguage_NET(new System.Text.StringBuilder(language));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
